Copying a layout to a language branch is all-or-nothing. If the content provider throws for a single inline element (a timeout, a refused prompt, a malformed response), the whole copy fails and the branch gets none of the layout, even when every other element translated fine. For large pages this means a single awkward block blocks the whole language. Callers should be able to ask for a tolerant copy instead. In that mode, an element that can't be translated keeps the master's content, the rest of the layout is still written, and the failures are reported. The default behaviour must stay as it is.

Today `CopyCompositionToBranchAsync` walks the master's composition and queues a `TranslationJob` for every inline section and component. It then awaits `TranslateAllAsync` and only after that calls `compositionMapper.Populate(branch, target)`. `TranslateAllAsync` hands one delegate per group to `runner.RunAsync`, and each delegate is simply `TranslateInlineAsync` for the group's first job. Nothing in that chain catches anything. A provider exception from any representative therefore escapes the delegate, and the runner most likely surfaces it. That exception leaves `TranslateAllAsync`, so `Populate` is never reached and the branch keeps whatever the copy carried.

The all-or-nothing outcome follows directly from two facts. Translation and writing are deliberately separated, and a single failed delegate aborts the whole awaited batch. The separation is right: the clones in the tree must be filled before `Populate`. But it makes one element's failure cost the entire layout. With forty elements and one that a provider chokes on, the editor gets nothing rather than thirty-nine translated elements and one in the master's language.

What I want is an opt-in mode. In that mode a failing element falls back to the master's content, the walk's results are still populated, and the failures are counted and reported. The default must keep failing exactly as it does now. Some callers probably prefer a hard failure so a seed run stops visibly. The existing call sites pass arguments positionally up to `ct` and then the slot plans.

To keep those call sites compiling and behaving the same, I add the option as a trailing optional `bool keepMasterOnFailure = false` after `slotPlans`. It flows into `TranslateAllAsync` as a required parameter, since that method is private and has one caller.

I put the fallback at the level of a single representative, not around the whole `RunAsync` call. Catching around `RunAsync` would tell me that something failed, but not which target is half-filled. It would also not let the other groups finish if the runner stops on the first exception. Wrapping each delegate means the runner sees an exception in tolerant mode only once the run is cancelled. It finishes every group as usual, and each failure is handled where its job is known. The new private method `TranslateOrKeepMasterAsync` takes the `TranslationJob` itself, so it has the source, the target and the instance at hand. It returns whether the element was translated.

Restoring the master's content needs some care. A provider may have written some properties before throwing, so I can't simply leave the target alone. The target started life as `CreateWritableClone()` of the source. Copying the source's values back onto it therefore puts it in the state it had when queued. `CopyContent` already does exactly that for duplicates, and it builds fresh `XhtmlString` instances so the target doesn't share the master's. Reusing it keeps one definition of "copy an element's content". It skips content areas, as it does for duplicates, so content areas stay as the provider left them. That is the same rule the grouping key already applies.

`TranslateInlineAsync` enters the element's rule set with a `using` declaration, so the scope is left even when the provider throws. The fallback path therefore doesn't run under a stale rule set. Videos are not re-applied on fallback. `PreserveVideos` exists to carry the source's videos onto a generated target, and a restored target already holds the source's values.

Cancellation must still end the copy. The catch is filtered on `!ct.IsCancellationRequested`, where `ct` is the token the runner passes into the delegate, so a cancelled run propagates as before. That token is probably linked to the caller's token, which `CloneNodesAsync` also checks between nodes. A provider's own timeout surfaces as a cancellation exception while the run's token is still live. It counts as an element failure and falls back, which is what a tolerant copy should do.

Counting failures happens in parallel, because the runner executes up to `runner.Parallelism` delegates at once. I use `Interlocked.Increment` on a captured local. The local is hoisted into the closure, so incrementing it by reference from inside the async lambda is legal, and the value is read only after `RunAsync` has completed. To keep the default path byte-for-byte the same, the selector returns the original `TranslateInlineAsync` delegate when the flag is off and the counting wrapper only when it is on.

Duplicates need no new logic. The copy loop runs after the runner, and for a failed group the representative again holds the master's values. Copying it onto the duplicates writes the master's values onto clones that already carried them, so nothing changes for them. I adjust the loop's comment so it doesn't claim every representative was translated.

Reporting stays separate from the existing summary. The "Translated {Count} layout elements…" message keeps its text, and after it a warning is logged only when failures occurred. The warning says how many of the distinct groups fell back. Each individual fallback also logs a warning with the exception, the element's type name and its rule set, falling back to "default" when the instance is null. Someone reading the log can then tell which block to fix by hand.

An example: a layout has five inline elements forming four groups, and the provider throws for the group whose representative is a hero component under rule set "hero". With the present lines, or with the flag left false, the exception ends `TranslateAllAsync`, `Populate` is skipped, and the branch keeps its original layout. With `keepMasterOnFailure: true`, three groups translate and the hero element keeps its master text. One per-element warning is logged, and the summary warning reads that 1 of 4 distinct layout elements could not be translated to 'sv'. Finally `Populate` writes the full tree.

A test should pin down several things, using a provider that throws for one block type. With the flag off, the copy still throws and the branch's layout is unchanged. With it on, the copy completes and the failing element carries the master's property values, not partial output. The other elements carry the provider's output, and duplicates of the failing element also hold the master's values. A cancelled token must still raise `OperationCanceledException` in tolerant mode.

@@ -48,13 +48,19 @@
     /// copy carried. The inline elements are translated first, together, up to the runner's
     /// parallelism, and only then written to the branch.
     /// </remarks>
+    /// <param name="keepMasterOnFailure">
+    /// When true, an element the provider fails on keeps the master's content instead of failing the
+    /// whole copy, so the branch still gets its layout and the failures are logged. When false, the
+    /// first failure propagates before anything is written to the branch.
+    /// </param>
     internal async Task CopyCompositionToBranchAsync(
         ExperienceData branch,
         ContentReference masterRef,
         string masterLanguage,
         string language,
         CancellationToken ct,
-        IReadOnlyList<SectionInstancePlan>? slotPlans = null
+        IReadOnlyList<SectionInstancePlan>? slotPlans = null,
+        bool keepMasterOnFailure = false
     )
     {
         // The master's layout, loaded in the master's own language.
@@ -101,8 +107,10 @@
             .ConfigureAwait(false);
 
         // Must complete before Populate, since the clones in the tree are empty or still in the
-        // master's language until their jobs have run.
-        await TranslateAllAsync(translations, masterLanguage, language, ct).ConfigureAwait(false);
+        // master's language until their jobs have run. With keepMasterOnFailure, an element whose job
+        // failed comes back holding the master's content, so Populate still runs.
+        await TranslateAllAsync(translations, masterLanguage, language, keepMasterOnFailure, ct)
+            .ConfigureAwait(false);
 
         compositionMapper.Populate(branch, target);
     }
@@ -112,10 +120,15 @@
     /// distinct piece of content and rule set, then copies the result onto every other instance
     /// of it.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="keepMasterOnFailure"/> set, a representative the provider fails on is put
+    /// back to the master's content and counted, and the remaining groups still run.
+    /// </remarks>
     private async Task TranslateAllAsync(
         IReadOnlyList<TranslationJob> jobs,
         string masterLanguage,
         string language,
+        bool keepMasterOnFailure,
         CancellationToken ct
     )
     {
@@ -132,17 +145,36 @@
             runner.Parallelism
         );
         var timer = Stopwatch.StartNew();
+        // Counted from the runner's parallel delegates, so only ever changed through Interlocked.
+        var failures = 0;
         // Each group becomes one delegate that runs only its first job, passing the runner's token
-        // through; the other jobs in the group wait for the copy step.
+        // through; the other jobs in the group wait for the copy step. When failures keep the
+        // master's content, the delegate counts them instead of letting them end the run.
         await runner.RunAsync(
                 groups.Select<List<TranslationJob>, Func<CancellationToken, Task>>(group =>
-                    token => TranslateInlineAsync(group[0].Source, group[0].Target, group[0].Instance, masterLanguage,
-                        language, token)),
+                {
+                    var job = group[0];
+                    if (!keepMasterOnFailure)
+                    {
+                        return token => TranslateInlineAsync(job.Source, job.Target, job.Instance, masterLanguage,
+                            language, token);
+                    }
+
+                    return async token =>
+                    {
+                        if (!await TranslateOrKeepMasterAsync(job, masterLanguage, language, token)
+                                .ConfigureAwait(false))
+                        {
+                            Interlocked.Increment(ref failures);
+                        }
+                    };
+                }),
                 ct
             )
             .ConfigureAwait(false);
         // Runs only after the runner has finished every group, so each representative is complete
-        // before its values are copied.
+        // before its values are copied. A representative that fell back holds the master's content
+        // again, which its duplicates already carry from their clones.
         foreach (var group in groups)
         {
             foreach (var duplicate in group.Skip(1))
@@ -157,6 +189,17 @@
             language,
             timer.Elapsed.TotalSeconds
         );
+
+        if (failures > 0)
+        {
+            logger.LogWarning(
+                "{Failed} of {Distinct} distinct layout elements could not be translated to '{Language}' and keep "
+                    + "the master's content.",
+                failures,
+                groups.Count,
+                language
+            );
+        }
     }
 
     /// <summary>
@@ -252,6 +295,42 @@
         // Runs after either provider call, for each representative; duplicates get their values
         // through CopyContent instead.
         VideoApplier.PreserveVideos(source, target);
+    }
+
+    /// <summary>
+    /// Runs one representative's translation, and when the provider fails, puts the master's content
+    /// back onto its target so the element shows the master's text rather than a half-filled copy.
+    /// </summary>
+    /// <returns>True when the element was translated; false when it fell back to the master's content.</returns>
+    private async Task<bool> TranslateOrKeepMasterAsync(
+        TranslationJob job,
+        string masterLanguage,
+        string language,
+        CancellationToken ct
+    )
+    {
+        try
+        {
+            await TranslateInlineAsync(job.Source, job.Target, job.Instance, masterLanguage, language, ct)
+                .ConfigureAwait(false);
+            return true;
+        }
+        // A cancelled run still ends the copy; only a failure of the element itself falls back.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            logger.LogWarning(
+                ex,
+                "Could not translate a {Type} layout element (rule set {Instance}) to '{Language}'; keeping the "
+                    + "master's content.",
+                job.Source.GetOriginalType().Name,
+                job.Instance ?? "default",
+                language
+            );
+            // The target began as a clone of the source, so copying the source back undoes whatever
+            // the provider wrote before it failed. Content areas are skipped, as for duplicates.
+            CopyContent(job.Source, job.Target);
+            return false;
+        }
     }
 
     /// <summary>Walks one node's children in order, recording a translation job for each element.</summary>
